A player who starts the tutorial cannot leave it until every prompt is done. The only way out is the OK button, and it appears only after the eighth prompt. We want a skip button that is shown from the welcome line onward. Pressing it should end the tutorial at any step, mark it as done, and return to the menu the same way the OK button does.

Today Start shows the welcome line, starts the game and schedules Display1 five seconds later. From then on the player moves through the steps by doing what each prompt asks. ContinueBtn is switched on only in case 8, and OKPressed is the only code that saves mb_TutoDone, clears TutorialMode and loads the Loading scene with SceneName set to "Menu". So there is no exit before step 8. Once a player has seen the game, they must still stop, start, swipe and use both powerups before they can leave.

I want a public SkipBtn field, set up like ContinueBtn, and a public SkipPressed method for that button to call. Start switches the button on right after the welcome text. Scenes.cs builds the tutorial UI in code and does not assign SkipBtn yet, so SkipBtn may be null. Start and SkipPressed therefore both check it, and a scene without the button behaves exactly as now. I considered adding the skip as another Step value in TutorialSteps, but steps are driven by the touch scripts. A skip is a way out, not a prompt, so it does not belong in the switch.

SkipPressed cleans up and then calls OKPressed instead of repeating its body. That way saving the done flag, leaving tutorial mode and choosing the next scene stay in one place. The cleanup does four things. It cancels the pending Display1, so a skip during the first five seconds cannot bring up prompt 1. It cancels Call_TutoAd, because the level-complete ad belongs to finishing the tutorial, not skipping it. It destroys any looping iTween on the hand and hides the hand. It sets Step to 9, which is past the last prompt. As the OKPressed comment notes, LoadScene completes on a later frame, so a touch can still arrive before the menu loads. The touch scripts probably compare Step with specific step numbers before advancing. Step 9 matches none of them, and if a script increments and calls TutorialSteps anyway, the switch has no case for 9 or 10 and leaves the screen as it is.

Two examples. A player on step 3 with the hand ping-ponging can today only go on swiping; no button leads out. With the change, pressing skip stops the hand and sets mb_TutoDone to 1, TutorialMode to false and SceneName to "Menu", the same values OKPressed sets at step 8. A player who presses skip two seconds into the welcome line never sees "TAP ANYWHERE ON TRAIN TO STOP THE TRAIN", because Display1 is cancelled.

A play test should call SkipPressed at an early step. It should then check that the done flag is 1, that TutorialMode is false and that the Loading scene is requested. It should also check that the hand no longer has an iTween. A second case should skip during the five-second delay and confirm that the step-1 text never appears. OKPressed is unchanged, so the existing click test of OKPressed still holds.

@@ -20,12 +20,18 @@
 	public bool TrainReady;
 	public GameObject ClickGaurd;
 	public int Step=1;
+	// Optional. When set, it is shown from the welcome line on and calls SkipPressed.
+	public GameObject SkipBtn;
 	void Awake()
 	{
 		Instance = this;
 	}
 	void Start () {
 		TutorialTxt.text = "WELCOME TO TRAIN SIMULATOR 17 TUTORIAL";
+		if (SkipBtn != null)
+		{
+			SkipBtn.SetActive(true);
+		}
 		Invoke("Display1", 5);
 		GameManager._instance.Start_Game();
         
@@ -159,6 +165,27 @@
 		}
 	}
     /// <summary>
+    /// Lets the player leave at any step. Cancels the pending first prompt and ad, stops the hand,
+    /// then finishes through OKPressed so the tutorial is saved as done.
+    /// </summary>
+    public void SkipPressed()
+	{
+		CancelInvoke("Display1");
+		CancelInvoke("Call_TutoAd");
+		// Past the last prompt, so a late touch before the Menu loads shows nothing new.
+		Step = 9;
+		if (SkipBtn != null)
+		{
+			SkipBtn.SetActive(false);
+		}
+		if (Hand_Img.GetComponent<iTween>())
+		{
+			Destroy(Hand_Img.GetComponent<iTween>());
+		}
+		Hand_Img.SetActive(false);
+		OKPressed();
+	}
+    /// <summary>
     /// Saves the tutorial as done and leaves tutorial mode before loading. LoadScene completes on a
     /// later frame, so setting SceneName after the call still reaches the Loading scene.
     /// </summary>
